The skin ad cooldown countdown shows only the time-of-day part of the remaining time, so a cooldown longer than a day wraps around (25 hours reads "01:00:00"). The countdown should show the full number of remaining hours so long cooldowns read correctly.

Both places that print the ad cooldown build a DateTime from the remaining span's ticks and format it with "HH:mm:ss". These are Update, which refreshes every frame, and GetSkinAdPanel, which fills the text when the panel opens. "HH" is the hour of the day, so any part of the span beyond 24 hours is dropped. The comment in Update already admits this: 25 hours would read "01:00:00". A skin whose adWatchCooldown is more than a day therefore shows a countdown that is far too short while more than a day remains.

I want one formatter that both call sites share, so they cannot drift apart. It writes the span's whole TotalHours, then its Minutes and Seconds, each zero-padded to two digits. I could use a TimeSpan custom format string instead, but that has no specifier for total hours. It would also need days added as a separate field, which changes the look of the text. The "HH:mm:ss" shape stays for every cooldown under a day, and only the hour field grows past 23.

For example, a span of 1 h 2 m 3 s gives "01:02:03" both now and after the change. A span of 25 h gives "01:00:00" now and "25:00:00" after. A span of 100 h 5 m gives "04:05:00" now and "100:05:00" after. Fractions of a second are truncated just as they were when the DateTime was formatted. Both call sites format only when the deadline is still ahead of DateTime.Now, so the span is positive and the cast of TotalHours to int never produces a negative hour. The comment in Update describes the old wrapping behaviour, so it has to be rewritten.

A test should pin spans of exactly 24 h ("24:00:00"), 23:59:59 and a multi-day span. It should also confirm that the Update and GetSkinAdPanel paths produce identical text for the same remaining time.

@@ -120,13 +120,12 @@
 
         if (skinAdCooldownText != null && skinAdCooldownText.gameObject.activeInHierarchy)
         {
-            // The remaining time is printed as a DateTime built from the span's ticks. A span of 1
-            // h 2 m 3 s shows "01:02:03". Only the time-of-day part is shown, so 25 hours would
-            // read "01:00:00".
+            // The remaining time is printed with FormatCooldown. A span of 1 h 2 m 3 s shows
+            // "01:02:03". Hours are counted in total, so 25 hours reads "25:00:00".
             if (DateTime.Compare(tempAdDateTime.AddHours(tempAdAddedTime), DateTime.Now) > 0)
             {
                 skinAdTimeDifference = tempAdDateTime.AddHours(tempAdAddedTime) - DateTime.Now;
-                skinAdCooldownText.text = new DateTime(skinAdTimeDifference.Ticks).ToString("HH:mm:ss");
+                skinAdCooldownText.text = FormatCooldown(skinAdTimeDifference);
             }
             else
             {
@@ -135,6 +134,15 @@
                 GetSkinAdPanel(GameManager.Instance.tempAdSkin.skinName, GameManager.Instance.tempAdSkin.adWatchCount, GameManager.Instance.tempAdSkin);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining cooldown as hours, minutes and seconds. Hours are counted in total, so a
+    /// span longer than a day does not wrap around.
+    /// </summary>
+    string FormatCooldown(TimeSpan remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     public void SetForNonMobile()
@@ -191,7 +199,7 @@
             if (DateTime.Compare(tempAdDateTime.AddHours(selectedSkin.adWatchCooldown), DateTime.Now) > 0)
             {
                 skinAdTimeDifference = tempAdDateTime.AddHours(selectedSkin.adWatchCooldown) - DateTime.Now;
-                skinAdCooldownText.text = new DateTime(skinAdTimeDifference.Ticks).ToString("HH:mm:ss");
+                skinAdCooldownText.text = FormatCooldown(skinAdTimeDifference);
             }
         }
         // There are three outcomes. With no stored time, or an elapsed cooldown, the panel shows
